The scene builder repeats itself in ways that make the two scenes easy to drift apart. Both builders start by resetting the root list and building the track by hand. The rider scene assembles its Rider prefab line for line like the race prefabs, only adding NetworkPlayer. The role selector and both confirmation dialogs are built with the same sequence: a hidden panel, a text named after it, and two buttons. I want each of these shapes written once, so a change to the rider prefab or to the dialog layout reaches every scene that uses it. Every object, name, position and handler must stay exactly as it is today.

Both public builders, BuildRace and BuildRider, open with the same two statements. They assign a fresh List<GameObject> to roots and then call BuildTrack. The order matters. BuildTrack creates its _WayPointManager and FinishPoint through Root, which appends to roots, so the list has to be new before the track goes in. Writing the pair twice invites one builder to be reordered or extended without the other. I want a single helper that does both and that each builder calls first. Because the helper keeps the same order, roots still starts empty, and _WayPointManager and FinishPoint are still its first two entries in both scenes.

The rider prefab in BuildRider has the same problem. It calls Engine.MakePrefab on a new GameObject named "Rider", adds a PlayerName child at (0, 2, 0) with a TextMesh, then adds BikeControl and RouteManager. That is exactly the body of RacePrefab. The only extra step is NetworkPlayer, added last. If someone moves the name tag or adds a component to the race riders, the rider scene silently keeps the old shape. Calling RacePrefab("Rider") and then adding NetworkPlayer produces the same object: a prefab named Rider, the same child at the same local position, and the same components in the same order, BikeControl, RouteManager, NetworkPlayer. RacePrefab's comment should then say that the rider scene builds on it too, so the helper is not treated as race-only.

The third repetition is in BuildRace's hidden panels. RoleSelector, CloseDialog and NetworkDialog are each created with Go under the canvas at Vector3.zero and inactive. Each gets an Add<Text> child whose name is the panel name plus "Text" and whose text is a fixed message, followed by two Btn calls wired to MatchScene handlers. The naming rule already holds everywhere: RoleSelectorText, CloseDialogText, NetworkDialogText. So a helper that takes the panel name, the message and two button name and handler pairs can derive the text name itself without changing any name.

I am leaving GameOver and InfoDialog out of this helper. GameOver holds a TopRankControl and no buttons, and InfoDialog is a component wired through Wire. Forcing them into the same shape would need optional arguments that only blur what the helper means. The existing comment says game over, the role selector, both dialogs and the info dialog are built hidden, with buttons calling MatchScene's handlers directly. That stays true, since the helper passes the handlers straight to Btn.

The helper returns the panel's Transform. The role selector needs it for Set(ms, "roleSelector", selector), while the two dialogs need .gameObject for ms.closeDialog and ms.networkDialog. A Transform return serves both without a second variant. Inside, the helper uses the same calls the current lines use: Go with Vector3.zero and false, Add<Text> with the text assigned, then Btn twice with its default active = true. The child order under each panel stays text, first button, second button, which is how the current lines create them.

For example, take the close dialog. Today it yields an inactive CloseDialog under Canvas with a RectTransform, since Canvas is a RectTransform and Go gives its children one. Under it are CloseDialogText reading "确定退出比赛?", then CloseConfirmBtn calling CloseAppAction, then CloseCancelBtn calling cancleCloseApp, and ms.closeDialog is that GameObject. With the helper, the call passes "CloseDialog", the canvas, the same message and the pairs ("CloseConfirmBtn", ms.CloseAppAction) and ("CloseCancelBtn", ms.cancleCloseApp). The result is the same three children in the same order, and ms.closeDialog gets the same object. The role selector likewise still gives RoleSelectorText with "选择角色: 骑手 / 观众", then RacerBtn calling EntryWithRacer and ObserverBtn calling EntryWithOb.

Root order also matters, because Activate switches roots on in creation order, and that order decides which Awake runs first. The dialog helper only creates children under the canvas, never roots. The scene-start helper creates the same two roots at the same point as before, and RacePrefab makes a prefab rather than a root. So roots keeps exactly the same contents and order in both scenes. In the rider scene that is _WayPointManager, FinishPoint, _AltitudePointManager, Canvas, RiderScene.

I will place the two new private helpers next to Btn, with the other small builders, rather than scattering them. The doc comment on roots says it is reset by each Build call, and that remains accurate because each Build call still resets it through the helper. The doc comment on BuildRider mentions a Rider prefab that also carries NetworkPlayer, and that remains accurate too.

Callers construct scenes only through Scenes.BuildRace(host, web) and Scenes.BuildRider(host, port), or with defaults, and read the returned MatchScene or the RiderScene's GameObject. Neither signature nor return value changes, and the refactor touches only private members. The existing race and rider scene tests should keep passing untouched.

A useful added check would build the rider scene and assert the prefab's shape: RiderScene.riderPrefab named Rider, a PlayerName child at local (0, 2, 0) with a TextMesh, and BikeControl, RouteManager and NetworkPlayer all present. That pins the shared prefab path. Another check would assert that each of the three hidden panels is inactive after BuildRace and has its text as child 0 and its two buttons as children 1 and 2, with the expected names. That pins the naming rule the dialog helper relies on.

@@ -35,8 +35,7 @@
     /// </summary>
     public static MatchScene BuildRace(string host = "127.0.0.1", string webURL = "http://127.0.0.1:8090/bikegame/index.php")
     {
-        roots = new List<GameObject>();
-        BuildTrack();
+        NewScene();
         Transform spawns = Root("SpawnPoints").transform;
         spawns.gameObject.AddComponent<SpawnPointManager>();
         for (int i = 0; i < 6; i++)
@@ -115,21 +114,12 @@
         ms.finishedRankGrid = (RectTransform)Add<TopRankControl>("FinishedRank", ms.gameOver).transform;
         Set(ms, "gameOverPrefab", ResultPrefab());
 
-        Transform selector = Go("RoleSelector", canvas, Vector3.zero, false);
-        Add<Text>("RoleSelectorText", selector).text = "选择角色: 骑手 / 观众";
-        Btn("RacerBtn", selector, ms.EntryWithRacer);
-        Btn("ObserverBtn", selector, ms.EntryWithOb);
+        Transform selector = Dialog("RoleSelector", canvas, "选择角色: 骑手 / 观众", "RacerBtn", ms.EntryWithRacer, "ObserverBtn", ms.EntryWithOb);
         Set(ms, "roleSelector", selector);
 
-        ms.closeDialog = Go("CloseDialog", canvas, Vector3.zero, false).gameObject;
-        Add<Text>("CloseDialogText", ms.closeDialog.transform).text = "确定退出比赛?";
-        Btn("CloseConfirmBtn", ms.closeDialog.transform, ms.CloseAppAction);
-        Btn("CloseCancelBtn", ms.closeDialog.transform, ms.cancleCloseApp);
-
-        ms.networkDialog = Go("NetworkDialog", canvas, Vector3.zero, false).gameObject;
-        Add<Text>("NetworkDialogText", ms.networkDialog.transform).text = "网络连接已断开";
-        Btn("ReconnectBtn", ms.networkDialog.transform, ms.reconnect);
-        Btn("NetworkExitBtn", ms.networkDialog.transform, ms.closeAppWithoutNetwork);
+        ms.closeDialog = Dialog("CloseDialog", canvas, "确定退出比赛?", "CloseConfirmBtn", ms.CloseAppAction, "CloseCancelBtn", ms.cancleCloseApp).gameObject;
+
+        ms.networkDialog = Dialog("NetworkDialog", canvas, "网络连接已断开", "ReconnectBtn", ms.reconnect, "NetworkExitBtn", ms.closeAppWithoutNetwork).gameObject;
 
         InfoDialog info = Add<InfoDialog>("InfoDialog", canvas);
         info.gameObject.SetActive(false);
@@ -164,8 +154,7 @@
     /// </summary>
     public static GameObject BuildRider(string serverIP = "127.0.0.1", int serverPort = 8084)
     {
-        roots = new List<GameObject>();
-        BuildTrack();
+        NewScene();
         // Altitude points where the slope changes (just past the start, then waypoints 3, 5 and 8), each a trigger.
         Transform altitude = Root("_AltitudePointManager").transform;
         altitude.gameObject.AddComponent<AltitudePointManager>();
@@ -177,10 +166,7 @@
             Trigger(Go("AltitudePoint" + i, altitude, marks[i]).gameObject, "AltitudePoint");
         }
 
-        GameObject rider = Engine.MakePrefab(new GameObject("Rider"));
-        Go("PlayerName", rider.transform, new Vector3(0, 2, 0)).gameObject.AddComponent<TextMesh>();
-        rider.AddComponent<BikeControl>();
-        rider.AddComponent<RouteManager>();
+        GameObject rider = RacePrefab("Rider");
         rider.AddComponent<NetworkPlayer>();
 
         Transform canvas = Root("Canvas", true).transform;
@@ -229,7 +215,8 @@
         return go;
     }
 
-    // A rider prefab as MatchScene's addPlayer uses it: BikeControl, RouteManager and a PlayerName TextMesh.
+    // A rider prefab as MatchScene's addPlayer uses it: BikeControl, RouteManager and a PlayerName
+    // TextMesh. The rider scene builds its Rider on it too, adding NetworkPlayer.
     private static GameObject RacePrefab(string name)
     {
         GameObject root = Engine.MakePrefab(new GameObject(name));
@@ -277,6 +264,24 @@
         return button.transform;
     }
 
+    // Starts a scene: a fresh root list, then the track every scene rides on.
+    private static void NewScene()
+    {
+        roots = new List<GameObject>();
+        BuildTrack();
+    }
+
+    // A hidden panel holding a message text named after it and two buttons, in that order, as the
+    // role selector and both dialogs are built.
+    private static Transform Dialog(string name, Transform parent, string text, string firstBtn, UnityAction first, string secondBtn, UnityAction second)
+    {
+        Transform panel = Go(name, parent, Vector3.zero, false);
+        Add<Text>(name + "Text", panel).text = text;
+        Btn(firstBtn, panel, first);
+        Btn(secondBtn, panel, second);
+        return panel;
+    }
+
     private static GameObject Root(string name, bool rect = false)
     {
         // UI roots get a RectTransform; every root starts inactive so that none of its components
